Mission progress is republished every time the server answers, even when the answer repeats what the player already has. Each passed-mission response wipes and rewrites all stars and notifies every observer. Each mission count or own role info message does the same for the count and refresh time. Observers then redo their work for identical data. A server response that matches the published progress should leave the data alone and notify nobody. The first response after start-up or after a clear must still be announced, and any real difference must be applied and announced as today.

The cost I am after sits in the three server handlers that feed the shared mission data. The passed-mission handler resets all stored stars, writes every entry of the response back, and calls NotifyChange. The two count handlers write the mission count and refresh time and call NotifyChange as well. None of them asks whether the message says anything new, so a repeated answer costs exactly as much as a changed one.

The loop itself is modest work. The larger part is probably what follows NotifyChange, because every observer of the container hears that the mission data changed and most likely refreshes whatever it builds from stars or counts. I can't measure that from these lines, but the work is avoidable whenever the content is identical, and the handlers are the one place that knows both the old and the new values.

Take stars first. Suppose mission 101 holds 3 stars and mission 102 holds 2, and a response arrives with exactly those two entries. Under the present lines the data is reset, both entries are written again, and observers are notified, although the end state equals the start state. With the new lines the two entries go into incomingStars, HasSameStars finds the same count and the same values, and the handler returns before the reset. If the response instead gives mission 102 3 stars, the comparison fails and the reset, the writes and the notification happen as they do now.

The comparison needs a record of what has been written. GetStarCount on the shared object can confirm a mission that is in the response, but it doesn't help me spot a mission that is stored and missing from the response, and the reset exists precisely to drop those. So I keep the published stars in a dictionary owned by the manager and compare whole sets. I prefer that to adding a comparison to the shared data class, which would spread a small concern over a second file.

I considered comparing response entries directly against the published dictionary, using DataLen as the count. That is wrong when a response repeats a mission. With 101 and 102 published at 3 and 2, a response carrying 101 at 3 stars twice has length 2 and every entry matches, yet mission 102 has gone. Filling incomingStars first collapses the repeats, so the count is 1 against 2 and the response is applied. A repeated mission with different stars keeps the last value in incomingStars, in line with the write order of the existing loop.

The two dictionaries swap roles when a response is accepted, so no new dictionary is allocated per message once they have grown to size. A changed response now pays for one additional pass over its entries plus the comparison. I accept that, since both are plain integer dictionary operations, and the unchanged case saves the reset, the rewrite and all observer work.

UpdateMissionProgress has to take part too. When a battle raises a mission's stars it writes to the shared data directly, and MissionBattleManager calls it with the win flag of a finished battle. If the record missed that write, two things would go wrong: a server list confirming the new stars would look like a change, and a server list still holding the old stars would look unchanged and be skipped, where today it overwrites the local value. Recording the flame count beside the write keeps both cases right.

For the count, the stored refresh is an absolute second, the current time plus the remaining time. At time 1000 with 60 seconds left that is 1060. Ten seconds later, a message with the same count and 50 seconds left also gives 1060. The present code writes 1060 again and notifies; the new code sees an equal count and an equal time in RecordMissionCount and returns. Because both count handlers share that record, a role info message that repeats the last count response is recognised as well.

Rounding can shift the sum by a second, for example 1011 plus 50 giving 1061. I treat that as a change and publish it. A tolerance would save a few more notifications, but it would leave a slightly different refresh time in the shared data from the one the server implied, and I don't want a performance change to alter stored values. Exact equality is easy to reason about.

The first message needs care. A new player may have no passed missions, so an empty response equals an empty record, and a plain comparison would swallow it. Observers may well be waiting for that first announcement. The two flags, hasPublishedStars and hasPublishedMissionCount, make the first response of each kind go through regardless. Clear resets both, so the first responses after GameSceneContext clears the manager are announced again. The dictionary contents needn't be emptied there, because they are never compared until a fresh response has replaced them.

Two assumptions still have to be checked. An observer could be using the notification as a sign that a reply arrived, say to hide a waiting indicator, and would no longer get it for an identical reply. Also, the record only tracks writes made by this manager, so if other code changes the shared object through the container, a repeated response wouldn't repair it. Both are probably not the case, as the container is meant to announce data changes.

A test should send the same star list twice and expect one notification, then change one star, drop one mission and repeat one mission in place of another in the list, expecting the data and a notification each time. It should raise a star through UpdateMissionProgress and confirm that a matching list is silent while an older list still overwrites. For counts it should cover equal absolute times from different clock readings, a one-second difference, and role info after a count response. Finally, an empty first list, both at start and after Clear, must still notify.

@@ -4,8 +4,10 @@
  * responses for passed missions and mission counts overwrite this data, and observers are notified
  * after each change. Role info is applied only when it belongs to the logged-in user. Create must
  * run before Instance is used; until then Instance is null. Create also registers the server
- * handlers and a reset notification that asks the server for a fresh count.
+ * handlers and a reset notification that asks the server for a fresh count. A server response that
+ * repeats what is already published is dropped without notifying observers.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -27,6 +29,16 @@
 		private MissionSharedData sharedData;
 		private DataContainer<MissionSharedData> sharedDataContainer;
 		
+		// What this manager last wrote to sharedData. Responses are compared with it before they
+		// touch sharedData; incomingStars is the reusable buffer for the response being compared.
+		private Dictionary<int, int> publishedStars = new Dictionary<int, int>();
+		private Dictionary<int, int> incomingStars = new Dictionary<int, int>();
+		private bool hasPublishedStars;
+		
+		private long publishedMissionCount;
+		private long publishedRefreshTime;
+		private bool hasPublishedMissionCount;
+		
 		private MissionManager()
 		{
 			sharedData = new MissionSharedData();
@@ -61,10 +73,49 @@
 		
 		public void Clear()
 		{
+			// The next response of each kind is announced even if it repeats the old values.
+			hasPublishedStars = false;
+			hasPublishedMissionCount = false;
+			
 			sharedData.Clear();
 			sharedDataContainer.NotifyChange();
 		}
 		
+		private bool HasSameStars()
+		{
+			if(!hasPublishedStars || incomingStars.Count != publishedStars.Count)
+			{
+				return false;
+			}
+			
+			foreach(KeyValuePair<int, int> incoming in incomingStars)
+			{
+				int stars;
+				
+				if(!publishedStars.TryGetValue(incoming.Key, out stars) || stars != incoming.Value)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		// Returns false when both values are already published and nothing has to be done.
+		private bool RecordMissionCount(long pCount, long pRefreshTime)
+		{
+			if(hasPublishedMissionCount && pCount == publishedMissionCount && pRefreshTime == publishedRefreshTime)
+			{
+				return false;
+			}
+			
+			publishedMissionCount = pCount;
+			publishedRefreshTime = pRefreshTime;
+			hasPublishedMissionCount = true;
+			
+			return true;
+		}
+		
 		private void OnRequestToResetMissionCounterReceived()
 		{
 			MSG_REQUEST_ADDECTYPENUM request = MsgFactory.Create<MSG_REQUEST_ADDECTYPENUM>();
@@ -76,6 +127,24 @@
 		{
 
 			MSG_RESP_PASSECTYPE response = NetMsg.Cast<MSG_RESP_PASSECTYPE>(pMesssage);
+			
+			// Collecting the entries first collapses repeated missions, so the counts compare fairly.
+			incomingStars.Clear();
+			
+			for(int i = 0; i < response.DataLen; i++)
+			{
+				incomingStars[(int)response.Data[i].EctypeId] = (int)response.Data[i].Star;
+			}
+			
+			if(HasSameStars())
+			{
+				return;
+			}
+			
+			Dictionary<int, int> previousStars = publishedStars;
+			publishedStars = incomingStars;
+			incomingStars = previousStars;
+			hasPublishedStars = true;
 			
 			// Resetting first drops missions that are missing from this response instead of
 			// leaving their old stars in place.
@@ -98,6 +167,7 @@
 			if(flameCount > sharedData.GetStarCount(pMissionID))
 			{
 				sharedData.SetPassedMissionInfo(pMissionID, flameCount);
+				publishedStars[pMissionID] = flameCount;
 				
 				sharedDataContainer.NotifyChange();
 			}
@@ -109,7 +179,14 @@
 
 			// The refresh is stored as absolute seconds, so a current time of 1000 plus a refresh
 			// of 60 gives 1060.
-			sharedData.SetMissionCountInfo (response.EctypeNum, Time.GetCurrentTimeStampSec() + (int)response.EctypeRefreshTime);
+			var refreshTime = Time.GetCurrentTimeStampSec() + (int)response.EctypeRefreshTime;
+			
+			if(!RecordMissionCount((long)response.EctypeNum, (long)refreshTime))
+			{
+				return;
+			}
+			
+			sharedData.SetMissionCountInfo (response.EctypeNum, refreshTime);
 			
 			sharedDataContainer.NotifyChange();
 		}
@@ -123,7 +200,14 @@
 				return;
 			}
 			
-			sharedData.SetMissionCountInfo (response.EctypeNum, Time.GetCurrentTimeStampSec() + (int)response.EctypeRefreshTime);
+			var refreshTime = Time.GetCurrentTimeStampSec() + (int)response.EctypeRefreshTime;
+			
+			if(!RecordMissionCount((long)response.EctypeNum, (long)refreshTime))
+			{
+				return;
+			}
+			
+			sharedData.SetMissionCountInfo (response.EctypeNum, refreshTime);
 			
 			sharedDataContainer.NotifyChange();
 		}
